When the work behind the status window ends almost immediately, "Finished" can arrive before the window has faded in. Completion is then reported while the fade-in is still pending, so a window that is already done can pop up at nearly full opacity afterwards. A finished status window should never appear late. Completion must still be reported as before, and longer jobs should fade out as they do today.

The form starts at opacity 0.0, and Load starts timer_einblenden, which fires 200 ms later and makes the window visible. "Finished" only starts timer_ausblenden and does nothing about the other timer. The two fades therefore know nothing of each other, and for a short job both are pending at once. The fade-out assumes it starts at 0.99. If it starts at 0.0, its check for an opacity below 0.06 holds on the very first tick, so it stops and signals completion while the fade-in is still waiting.

Suppose "Finished" arrives 80 ms after Load. Today the fade-out ticks about 5 ms later, sees 0.0 and reports completion. If the form is still open at 200 ms, the fade-in raises it to 0.99 and nothing lowers it again. The form is run through Application.Run with a delegate, and that receiver probably closes it, so whether the user sees the window depends on how quickly that happens. With the fade-in stopped first, the same input still reports on the first fade-out tick, but the opacity stays at 0.0. For a job that finishes after three seconds, the fade-in is long over. Stopping its timer again has no effect, and the fade runs down from 0.99 in the same sixteen steps.

I put the two timer calls into StartAusblenden, so that starting the fade-out always means giving up the fade-in. Load needs the opposite check. If "Finished" is handled on the UI thread before Load runs, stopping the fade-in there achieves nothing, because Load would start it afterwards. Load therefore starts the fade-in only when timer_ausblenden is not enabled. One narrow case remains: if the fade-out has already ticked and stopped before Load, Load starts the fade-in as it does now. That needs messages to be pumped between the call and Load, which I consider unlikely.

A boolean field recording that the form has finished would also work, but it would have to be reset if the same instance were ever shown again, or that second showing would stay transparent. The timers already hold the state I need. Checking timer_ausblenden inside the fade-in tick is not enough, because by then the fade-out has usually stopped itself. Raising the opacity on "Finished" so that there is something to fade would flash a window for work that is already done, which is the effect I want to avoid.

The comment beside the initial opacity promises that the fade-in always follows, so it has to mention the early finish, and the fade-out comment should cover a start at 0.0. A test should send "Finished" shortly after Load, wait past 200 ms with the form kept open, and check for one completion signal and an opacity still at 0.0. A second test should finish after the fade-in and check that the opacity falls gradually before the signal. A third should send "Finished" on the UI thread just before showing the form.

@@ -54,7 +54,12 @@
                 control.SuspendLayout();
             }
 
-            timer_einblenden.Start();
+            // "Finished" may have been handled before Load. The fade-out is then already running
+            // and must not be followed by a fade-in.
+            if (!this.timer_ausblenden.Enabled)
+            {
+                timer_einblenden.Start();
+            }
 
             timer_punkte_animieren.Start();
 
@@ -72,7 +77,8 @@
         private void InitControls()
         {
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-			// The form starts fully transparent until the 200 ms fade-in timer fires after Load.
+			// The form starts fully transparent until the 200 ms fade-in timer fires after Load. An
+			// early "Finished" cancels that timer, and the form then stays transparent.
 			this.Opacity = 0.0;
             this.label_Punkte.Text = string.Empty;
 		}
@@ -110,7 +116,7 @@
 				// text.
 				if (message.Equals("Finished"))
 				{
-                    this.timer_ausblenden.Start();
+                    StartAusblenden();
 
                 }
 				else if (message.Equals("Unvisibel"))
@@ -134,12 +140,25 @@
 			this.label_Status.Focus();
 		}
 		#endregion
+		#region private void StartAusblenden()
+		/// <summary>
+		/// Starts the fade-out and gives up a fade-in that has not happened yet.
+		/// </summary>
+		private void StartAusblenden()
+		{
+			// A pending fade-in would otherwise set the opacity to 0.99 after completion has
+			// already been signalled. Stopping a timer that is not running has no effect.
+			this.timer_einblenden.Stop();
+			this.timer_ausblenden.Start();
+		}
+		#endregion
 		#region private void timer_ausblenden_Tick(object sender, EventArgs e)
 		private void timer_ausblenden_Tick(object sender, System.EventArgs e)
 		{
 			// Each 5 ms tick lowers opacity by 0.06. Starting at 0.99, sixteen steps reach about
-			// 0.03, and the seventeenth tick stops the timer and signals completion. The form
-			// itself is not closed here.
+			// 0.03, and the seventeenth tick stops the timer and signals completion. A form that
+			// never faded in is still at 0.0 and signals on the first tick. The form itself is not
+			// closed here.
 			if (this.Opacity < 0.06)
 			{
 				try
